While the player is hunting for Jess's missing books, Jess never mentions how the search is going. Until the count that finishes the hunt is reached, the player only gets the same idle small talk as at any other time. Jess should comment when more books have turned up since the subject last came up, saying how many are found and how many are still missing. The small talk should stay reachable between finds, the complaint about standing on the counter should still come first, and finishing the hunt should work exactly as it does now.

The book hunt has only two outcomes in conversation today. EventCheck looks at the quest stage, and at STAGE0 it reports an event only when BOOK_COUNT is at least 15. FireEvent repeats that test before moving on to the finishing scene. Below fifteen, unless some other event is pending, the conversation goes to NormalLoop, which knows nothing about books. Its choice is the counter complaint first and the stored dice roll after that.

So a player with six books learns nothing by visiting Jess. Take a player who is not standing above the NPC, with a stored DICE of 70. In EventCheck, 6 >= 15 is false, so the book test reports nothing. NormalLoop then reaches DICE >= 66 and Belle says "YOU LOOK PALE.*EVERYTHING OK JESS?". With fourteen books and the same roll, the conversation is identical. The number that matters is already being read, but it is only ever used as a yes or no.

The natural home for this is NormalLoop, not the event path. EventCheck and FireEvent deal in story steps, and a progress remark grants nothing and moves no stage. Routing it through them would also mean ranking it against the other events, and a remark could then delay something the player is waiting for. As a branch between the counter complaint and the first dice test, it leaves the complaint in front and every pending event ahead of it.

The simplest version would play the remark on every idle chat at STAGE0. I don't want that, because it would bury the dice conversations for the whole hunt. Instead the component remembers the count Jess last commented on, in BooksTold, and BOOK_NEWS is true only when the current count is higher. One visit gives the news, and the next visit without a new find falls through to the stored roll as before. The field starts at zero, so a player with no books hears ordinary small talk instead of being asked about nothing.

I keep that memory on the component and out of the save data. Saving it would change the stored format for the sake of a line of dialogue. The cost is that a freshly created librarian can mention the current count once more, which reads as a reasonable reminder. BooksTold is updated in BOOKS_WAITING and not in the check, so a visit that ends in the counter complaint does not use up the news.

With six books and nothing reported yet, the new path has Belle say "I'VE FOUND SIX SO FAR." and Jess answer that this leaves NINE still missing. At eight books the remainder is seven, so FOUND > LEFT holds and Jess says it is more than half. At seven the remainder is eight, so the plainer answer is still the right one. At fourteen exactly one is missing, and that gets its own line because "ONLY ONE TO GO" with the more-than-half remark would undersell how close the player is.

The upper bound matters as well. BOOK_NEWS requires FOUND < BOOKS_NEEDED, so the remark can never announce zero books left, even if NormalLoop, which is public, is called directly with the hunt complete but not yet handed in. That bound also keeps both table lookups safe: FOUND and LEFT each fall between one and fourteen, and COUNT_WORDS runs from ZERO to FOURTEEN. I spell the numbers out because I can't be sure the dialogue font has digits, and words also suit the all-capitals script.

The remark needs the same target the two existing tests use, and a third loose 15 would invite them to drift apart. One constant, BOOKS_NEEDED, serves the event check, the event itself and the subtraction. Its value is 15, so fifteen books at STAGE0 still satisfies both comparisons and fourteen still does not. I also limit the remark to the CITY copy at STAGE0, since the hunt is that copy's business. The opening comment says idle conversation depends on the stored roll, so it has to mention the book count too.

BOOKS_WAITING starts its own chat, because the opening comment describes every scene method as handing its list to InitiateChat. NormalLoop therefore has to return straight after calling it, or the same list would probably be submitted twice. Nothing callers use changes shape: NPC still forwards answers to Reply with a bool, and the town tests still create the villager through the LIBRARIAN type. I take BOOK_COUNT to return an int, which its comparison with 15 strongly suggests but which is worth checking.

Tests should pin the edges at STAGE0. Zero books gives small talk; six gives SIX and NINE, and a second chat at six gives the dice conversation. A seventh book brings the remark back. Seven and eight should land on different answers, fourteen should say one is left, and fifteen should still play the finishing scene. One more case should stand the player above the NPC with new books found, expect the counter complaint, then move the player down and expect the news to be waiting.

@@ -3,6 +3,7 @@
  * save data in GameMaster.GM.Save.Data. Chat is the entry point. It clears a shared speech list,
  * then picks one of four paths in order: the first meeting, a story event found by EventCheck and
  * run by FireEvent, or an idle conversation from NormalLoop that depends on a stored dice roll.
+ * During the book hunt, newly found books replace that idle conversation once with a progress chat.
  * Each scene method appends lines to Chatter and hands the list to GameMaster.GM.UI.InitiateChat.
  * The same component runs both a city copy and a backroom copy of the NPC, and POS_STATE decides
  * which quest stages each copy reacts to.
@@ -58,6 +59,23 @@
     /// </summary>
     private int COUNTER;
     /// <summary>
+    /// Number of books that finishes the book hunt.
+    /// </summary>
+    private const int BOOKS_NEEDED = 15;
+    /// <summary>
+    /// Book count Jess last commented on. It is not saved, so a newly loaded copy may mention the
+    /// current count once more.
+    /// </summary>
+    private int BooksTold = 0;
+    /// <summary>
+    /// Spelled-out numbers for dialogue, indexed by value. Covers every count below BOOKS_NEEDED.
+    /// </summary>
+    private static readonly string[] COUNT_WORDS =
+    {
+        "ZERO", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN",
+        "EIGHT", "NINE", "TEN", "ELEVEN", "TWELVE", "THIRTEEN", "FOURTEEN"
+    };
+    /// <summary>
     /// Shared buffer for the scene being built. Chat and Reply clear it, and Meet, NormalLoop and
     /// every scene method append to it without clearing. Those methods therefore rely on being
     /// reached through Chat.
@@ -139,6 +157,12 @@
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "PLEASE GET DOWN FROM THE*COUNTER.", NameString, 4));
         }
+        else if (BOOK_NEWS())
+        {
+            // BOOKS_WAITING starts the chat itself.
+            BOOKS_WAITING();
+            return;
+        }
         else if (DICE >= 66)
         {
             Chatter.Add(UI.CreateSpeech(1, 5, "YOU LOOK PALE.*EVERYTHING OK JESS?", "BELLE", 8));
@@ -209,6 +233,41 @@
         NPCSettings.FacePlayer();
     }
 
+
+    //BOOK HUNT PROGRESS
+
+    /// <summary>
+    /// Reports whether the unfinished book hunt has turned up books Jess has not commented on yet.
+    /// </summary>
+    private bool BOOK_NEWS()
+    {
+        if (POS_STATE != STATUS.CITY || GameMaster.GM.Save.Data.Quests[ID] != SaveSystem.Quest.STAGE0)
+            return false;
+
+        int FOUND = GameMaster.GM.Save.BOOK_COUNT();
+        return FOUND > BooksTold && FOUND < BOOKS_NEEDED;
+    }
+
+    /// <summary>
+    /// Tells the player how many books are found and how many are missing. It changes no save data.
+    /// </summary>
+    private void BOOKS_WAITING()
+    {
+        int FOUND = GameMaster.GM.Save.BOOK_COUNT();
+        int LEFT = BOOKS_NEEDED - FOUND;
+        BooksTold = FOUND;
+
+        Chatter.Add(UI.CreateSpeech(ID, 0, "ANY LUCK WITH THE MISSING*BOOKS?", NameString, 4));
+        Chatter.Add(UI.CreateSpeech(1, 4, "I'VE FOUND " + COUNT_WORDS[FOUND] + " SO FAR.", "BELLE", 8));
+        if (LEFT == 1)
+            Chatter.Add(UI.CreateSpeech(ID, 2, "THEN THERE'S JUST ONE LEFT!*YOU'RE SO CLOSE BELLE.", NameString, 4));
+        else if (FOUND > LEFT)
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THAT'S MORE THAN HALF!*ONLY " + COUNT_WORDS[LEFT] + " TO GO.", NameString, 4));
+        else
+            Chatter.Add(UI.CreateSpeech(ID, 1, "THAT LEAVES " + COUNT_WORDS[LEFT] + " STILL*MISSING.*PLEASE KEEP LOOKING.", NameString, 4));
+        Chatter.Add(UI.CreateSpeech(1, 4, "I'M ON IT.*DON'T WORRY JESS.", "BELLE", 8));
+        GameMaster.GM.UI.InitiateChat(Chatter);
+    }
 
     //STORY GRANTS
 
@@ -255,7 +314,7 @@
         // The book hunt finishes when BOOK_COUNT reaches 15 while this quest is at STAGE0. For
         // example, 14 books keeps the quest waiting and 15 triggers BOOKS_COMPLETE.
         if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.STAGE0)
-            if (GameMaster.GM.Save.BOOK_COUNT() >= 15)
+            if (GameMaster.GM.Save.BOOK_COUNT() >= BOOKS_NEEDED)
                 return true;
 
         if (GameMaster.GM.Save.Data.Quests[21] == SaveSystem.Quest.STAGE4)
@@ -398,7 +457,7 @@
 
         if (E_STATE == EVENT_STATUS.OPEN)
             if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.STAGE0)
-                if (GameMaster.GM.Save.BOOK_COUNT() >= 15)
+                if (GameMaster.GM.Save.BOOK_COUNT() >= BOOKS_NEEDED)
             {
                 // Moving to STAGE1 ends the book hunt. It also makes the backroom copy's
                 // SpawnCheck leave it active and arms ARCH_REVEAL there.
